Before the first flap, the player body hovers between y 0 and 1 at one unit per second. The band, the speed and the phase are all fixed. Because the phase follows the global clock, a body placed at any other height jumps on its first frame, and after a restart it reappears at some arbitrary point of the cycle.

Designers should be able to set the hover height and speed in the inspector. They should also be able to opt into hovering from where the body was placed, starting at that height. With no settings changed, the hover must stay exactly as it is today.

While the tutorial flag is set, `Update` overwrites the body's y every frame with `Mathf.PingPong(Time.time, 1)`. That expression walks linearly from 0 up to 1 and back at one unit per second. The x and z components are kept as they are, and this continues until `SetGravity` clears `isTutorial`. Nothing in the file lets anyone tune this. The band is hard-wired to [0, 1], the speed to one unit per second, and the phase to the global clock.

The phase is the part that causes visible trouble. `Time.time` is time since the application started, not since the scene loaded. `RestartGame` reloads the level with `Application.LoadLevel`, and after that the hover resumes wherever the global clock happens to be. At `Time.time` 3.3, for instance, `Repeat(3.3, 2)` is 1.3, so the body sits at 1 − |1.3 − 1| = 0.7 on its first frame. The same thing happens when the body is placed in the scene at some other height, say y 2. On the first `Update` it is snapped into the [0, 1] band, which shows up as a teleport.

I want three inspector options. `hoverHeight` sets the size of the band and `hoverSpeed` sets units per second. `hoverFromSpawn` makes the band start at the height the body had when `Start` ran, with the phase counted from that moment. The defaults have to reproduce the current motion exactly, because every existing scene relies on it. The component is also added from code with `AddComponent<PlayerController>()`, which means field initialisers are all those objects ever get. So the defaults are 1, 1 and false.

I express the motion as a base y plus `Mathf.PingPong((Time.time - hoverStartTime) * hoverSpeed, hoverHeight)`. With `hoverFromSpawn` off, `Start` sets the base and the start time to 0, and the expression becomes `PingPong(Time.time * 1, 1)`. That is term for term what runs today, so nothing changes for existing scenes. With `hoverFromSpawn` on, `Start` records `transform.position.y` and `Time.time`. `Start` and the first `Update` run in the same frame and share one `Time.time`, so the offset is `PingPong(0, h)`, which is 0. The body stays exactly where it was placed and then rises from there.

Here is an example with the option on, spawn y 2, `hoverHeight` 0.5 and `hoverSpeed` 2. Four tenths of a second after start, the argument is 0.8. `Repeat(0.8, 1)` is 0.8, and 0.5 − |0.8 − 0.5| is 0.2, so y is 2.2. The same moment under the present code would put the body somewhere in [0, 1], with no relation to where it was placed.

I also considered centring the band on the spawn height, oscillating from −h/2 to +h/2. I chose not to. The existing motion goes upward from its base, and keeping that shape means the default and opt-in modes differ only in the base and the phase. That is easier to explain, and switching the flag on in a scene placed at y 0 changes nothing except the phase. I also considered a sine wave for smoother turns. That would change the feel of the default, which the task rules out.

There are edge cases in the parameters. `Mathf.PingPong` with length 0 internally repeats over a zero-length interval, which is not safe to rely on. So the new helper only adds the ping-pong offset when `hoverHeight` is greater than zero. Otherwise it leaves the body at the base height, which is the natural meaning of "no hover". A speed of zero gives `PingPong(0, h)`, which is 0, so the body also just holds its base height. That is reasonable and needs no special case.

Negative values have no sensible meaning. A negative speed would merely run the cycle backwards, and a negative height would fall into the zero-length guard. To keep the inspector honest, I add an `OnValidate` that clamps both values to zero or above. That only runs in the editor, so it costs nothing at runtime and touches no other behaviour.

The body of the tutorial block in `Update` shrinks to a single call to a private `hover` method. The method builds the new position the same way the current line does, keeping x and z. The condition around it stays `if(isTutorial)`, so the hover still stops the moment `SetGravity` flips the flag, and `moveUp` then takes over from whatever height the body is at.

Nothing else in the class reads the hover state. The death logic, the ground threshold at y −11, scoring and rotation are untouched. `curScore`, `SetGravity` and `RestartGame` keep their signatures, so the game manager and the scene builder compile and behave as before.

I also need to look at the restart path with the option on. `LoadLevel` creates a fresh instance, its `Start` captures the new spawn height and the current `Time.time`, and the hover begins cleanly from the spawn point again. That is the behaviour the option is meant to give.

The header comment says the body "bobs in place". That is loose today, and it would be misleading once the motion is configurable, so I reword it. It will say the body hovers between y 0 and 1 at one unit per second by default, and that the hover fields can change the height, the speed and whether it starts from where the body was placed. The new fields get short comments of their own in the same style as the rest of the file.

A test should pin down three things. First, with default settings the y during the tutorial equals `PingPong(Time.time, 1)` at several sample times, 3.3 giving 0.7 for example. Second, with `hoverFromSpawn` on and a spawn y of 2, the first frame leaves y at 2, and with height 0.5 and speed 2 the body is at 2.2 after 0.4 s. Third, a height of 0 keeps the body fixed at its base rather than producing an invalid position. It is also worth checking that after `SetGravity` the hover no longer writes the position.

@@ -1,5 +1,7 @@
 /*
- * Controls the player body. It bobs in place until GameManager calls SetGravity; after that, Fire1
+ * Controls the player body. It hovers up and down until GameManager calls SetGravity: by default
+ * between y 0 and 1 at one unit per second, while the hover fields can change the height, the speed
+ * and whether it hovers from where it was placed. After SetGravity, Fire1
  * flaps by setting a fixed velocity, and FixedUpdate tilts it nose-down while it falls. Score
  * triggers add points. The first collision kills it: it reports STATE_DEATH, is knocked up and
  * back with its collider off, and the camera shakes. Once it has fallen below y -11, the
@@ -12,6 +14,13 @@
     public GameObject go;
     public FlashFade flash;
 
+    // Tutorial hover. With the defaults the body moves between y 0 and 1 at one unit per second.
+    public float hoverHeight = 1f;
+    public float hoverSpeed = 1f;
+    // When set, the hover starts at the height the body was placed at instead of y 0, and its phase
+    // starts when the scene starts, so the body does not jump on the first frame or after a restart.
+    public bool hoverFromSpawn = false;
+
     [HideInInspector]
     public int curScore = 0;
     private Vector2 yForce;
@@ -19,12 +28,21 @@
     private bool isDeath;
     private bool isTutorial;
     private bool isHitGround = false;
+    private float hoverBaseY;
+    private float hoverStartTime;
     private Animator dragonAnim;
 	
 	void Awake ()
     {
         dragonAnim = GetComponent<Animator>();
 	}
+
+    void OnValidate()
+    {
+        // Negative values make no sense for the hover; keep them at zero or above.
+        hoverHeight = Mathf.Max(0f, hoverHeight);
+        hoverSpeed = Mathf.Max(0f, hoverSpeed);
+    }
 
     void Start()
     {
@@ -35,6 +53,19 @@
         isDeath = true;
         isTutorial = true;
         isHitGround = false;
+
+        // Remember where the hover starts from. Without hoverFromSpawn it follows the global clock
+        // from y 0, as it always has.
+        if (hoverFromSpawn)
+        {
+            hoverBaseY = transform.position.y;
+            hoverStartTime = Time.time;
+        }
+        else
+        {
+            hoverBaseY = 0f;
+            hoverStartTime = 0f;
+        }
     }
 
     void Update ()
@@ -67,7 +98,7 @@
 
         if(isTutorial)
         {
-            transform.position = new Vector3(transform.position.x, Mathf.PingPong(Time.time, 1), transform.position.z);
+            hover();
         }
 	}
 
@@ -131,6 +162,19 @@
         Application.LoadLevel(Application.loadedLevelName);
     }
 
+    private void hover()
+    {
+        float y = hoverBaseY;
+
+        // PingPong needs a positive length; with no height the body just stays at the base.
+        if (hoverHeight > 0f)
+        {
+            y += Mathf.PingPong((Time.time - hoverStartTime) * hoverSpeed, hoverHeight);
+        }
+
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
+
     private void moveUp()
     {
         rigidbody2D.velocity = yForce;
